Each skill row shows the current ability value and, for unlocked skills, a "▶" preview of the next level's value. Players then have to subtract the two numbers themselves to see what the gold actually buys. The preview should also show the gain over the current value, such as "▶15 (+3)". The gain must match the rounding of the numbers shown, must not appear when nothing changes, and must show a decrease with its own sign. Locked and maxed rows should look exactly as they do now.

Today the row builds its ability text in five separate places, and each has the same freeze/int split. The maxed branch of SetSkillCellInfo is one. The unlocked branch and the locked branch in the same method are two more. Then there are the true and false outcomes of SkillUpgrade. Every one of them calls string.Format with the text for m_SkillInfo.strSkillNextText. When nIndex is AreaOfEffectFreeze it passes the value from DM.GetSkillAbilityNow unchanged, and otherwise it casts that value to int. The preview in AbilityPlusLabel is only written on the unlocked, not-yet-maxed paths. It is "▶" followed by the same formatting at nSkillLevel + 2, while AbilityNowLabel uses nSkillLevel + 1.

Nothing in the row says how much the next level adds. Two formatted strings sit side by side, and the player has to do the subtraction. That is harder than it sounds, because the int cast can make the shown values differ from the underlying numbers. The upgrade decision is the entire purpose of this row, so the size of the improvement belongs next to its cost.

The gain is the difference between two values the row already computes. I don't want to copy that arithmetic into two more places beside the five existing copies of the formatting. If I did, the delta would be one more thing that can drift from the labels. The clean approach is to give the formatting one home. I'll add a private method that takes a displayed level and returns the ability text using the existing freeze/int rule. Next to it goes a second method that builds the whole preview string: the marker, the text one level up, and the bracketed gain.

The gain has to be computed under the same rule the labels use, or the numbers will not add up on screen. For ordinary skills that means casting both values to int first and then subtracting. Suppose level + 1 yields 12.7 and level + 2 yields 15.2. The labels show 12 and 15, so the gain must read +3, not +2.5 or +2. For the freeze skill the labels keep the fraction. There I subtract the two values as float and format the result with "0.##", so a step from 1.5 to 2 reads +0.5. This also keeps a float artefact like 0.4999999 off the screen. The float cast is harmless whether GetSkillAbilityNow returns float or double. For ordinary skills I keep the int cast exactly as the labels already do.

Two edge cases need deliberate choices. First, a step may leave the shown value unchanged, for example 12.2 to 12.9 for an ordinary skill. A "(+0)" would look like a bug, so when the formatted gain is "0" the preview is left exactly as it is today. I also treat "-0" that way, because formatting a tiny negative float with "0.##" can produce it. Second, some abilities might shrink as they improve, such as a cooldown. A blind "+" prefix would then print "(+-2)". So when the formatted gain already starts with a minus sign I only wrap it in brackets.

I considered putting the gain inside the translated text. For example, the strSkillNextText format could take a second argument. That would change the text data every skill relies on, and it would have to be checked for every language. A bare signed number in brackets needs no translation. It also sits after the formatted string, so whatever units the format adds, such as a percent sign, stay where they are.

I also considered building the gain only in the two places that write a preview, and leaving the other three ability labels alone. That would make the row follow two sources for one rule. If someone later changes how the freeze value is formatted in one spot, the gain and the current value could disagree. So every AbilityNowLabel write goes through the new formatting method. The method takes the same argument each old branch used, nSkillLevel + 1, so those labels produce identical strings to today.

In SetSkillCellInfo the locked and unlocked branches each used to hold their own freeze/int pair. Both set AbilityNowLabel the same way, so that assignment moves above the unlock check. Below it, the unlocked branch sets AbilityPlusLabel from the preview method at nSkillLevel + 1, and the locked branch clears it to string.Empty as before. The later block that shows the button or the lock notice is untouched. So is the maxed branch apart from its AbilityNowLabel line, which still writes string.Empty into the preview. The comment that explained the freeze/int split above the maxed branch moves onto the formatting method, since that is now where the split lives. The comment over the unlocked branch gets a clause about the gain.

In SkillUpgrade the true outcome redraws the preview. Its freeze/int block shrinks to the same two calls, with the same nSkillLevel + 1 that the old lines used for the current label. The false outcome only sets AbilityNowLabel and still clears AbilityPlusLabel. Nothing about gold, logging, effects, sounds, the badge refresh or the closing GoldCheckUpdate changes. The outcome comment in SkillUpgrade mentions the gain now, and the file header says the row shows the gain between the current and next values.

For a concrete case, take an ordinary skill whose strSkillNextText resolves to "Damage {0}%". Its values are 12.7 at nSkillLevel + 1 and 15.2 at nSkillLevel + 2. Today the row shows "Damage 12%" and "▶Damage 15%". With the change the first label is unchanged and the preview reads "▶Damage 15% (+3)". For the freeze skill with 1.5 and 2, today's preview is "▶" plus the format filled with 2. Afterwards the same string gets " (+0.5)" on the end. A locked skill with the same data still shows "Damage 12%" and an empty preview.

The preview method looks up one level above the level it is given. Since it is handed nSkillLevel + 1, it reads nSkillLevel + 2, exactly the level the old preview asked GetSkillAbilityNow for. It does not ask for any level the old code didn't already request, so it can't reach past the table any further than today's preview does. On the maxed paths no preview is built, and those paths keep clearing the label.

Callers are unaffected. The host setup code wires UpgradeButton, UpgradeButtonSprite, UpgradeButtonLabel, GoldLabel, UnlockSprite, UnlockLabel and LevelUpCompleteSprite by name, and the button animation calls SkillUpgrade. None of those fields or public methods change their name or signature. The new methods are private. UpdateData, UnlockCheck and GoldCheckUpdate keep their behaviour. UnlockCheck still just re-runs SetSkillCellInfo from the stored data, so a refresh picks up the gain automatically.

A test should check four things. First, the int path subtracts after truncation, so 12.7 to 15.2 gives "(+3)". Second, the freeze path keeps fractions and trims trailing zeros, so 1.5 to 2 gives "(+0.5)". Third, an unchanged shown value adds no bracket. Fourth, a decrease reads like "(-2)" with no plus sign. It should also confirm that AbilityNowLabel strings are unchanged for all three states, and that maxed and locked rows still end with an empty AbilityPlusLabel.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the skill upgrade list. It shows a skill's name, level, current and next
- * ability values, and one of three things: an upgrade button, a locked notice with its unlock
+ * ability values with the gain between them, and one of three things: an upgrade button, a
+ * locked notice with its unlock
  * condition, or a maxed-out marker. SetSkillCellInfo stores the skill data and info and picks
  * among those states. UnlockCheck and UpdateData re-run it from the stored data when the list
  * refreshes. SkillUpgrade spends gold, asks DataManager to raise the level, and redraws the row
@@ -109,6 +110,50 @@
 	}
 
 	/// <summary>
+	/// Formats the skill's ability text for a displayed level. The freeze skill's value is
+	/// formatted as returned, keeping any fraction. Other skills are cast to int, which drops the
+	/// fraction, e.g. 12.7 shows as 12. Every ability label in this row goes through here.
+	/// </summary>
+	private string GetAbilityText(int displayLevel)
+	{
+		string format = TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText);
+		if (this.m_SkilLiveData.nIndex == (int)DefineEnum.SkillType.AreaOfEffectFreeze)
+		{
+			return string.Format(format, this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, displayLevel));
+		}
+		return string.Format(format, (int)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, displayLevel));
+	}
+
+	/// <summary>
+	/// Builds the next-level preview: a ▶ marker, the ability text one level above displayLevel,
+	/// and the gain over displayLevel in brackets, e.g. "▶15 (+3)". The gain uses the same rounding
+	/// as the labels, so for other skills 12.7 to 15.2 gives +3. A gain of zero adds no brackets.
+	/// </summary>
+	private string GetAbilityPreviewText(int displayLevel)
+	{
+		string preview = "▶" + this.GetAbilityText(displayLevel + 1);
+		string gain;
+		if (this.m_SkilLiveData.nIndex == (int)DefineEnum.SkillType.AreaOfEffectFreeze)
+		{
+			float now = (float)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, displayLevel);
+			float next = (float)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, displayLevel + 1);
+			gain = (next - now).ToString("0.##");
+		}
+		else
+		{
+			int now = (int)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, displayLevel);
+			int next = (int)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, displayLevel + 1);
+			gain = (next - now).ToString();
+		}
+
+		if (gain == "0" || gain == "-0")
+		{
+			return preview;
+		}
+		return preview + (gain.StartsWith("-") ? " (" : " (+") + gain + ")";
+	}
+
+	/// <summary>
 	/// A locked skill is left untouched. An unlocked one is redrawn on every call, but the skill
 	/// badge is refreshed only the first time this cell sees it unlocked.
 	/// </summary>
@@ -152,18 +197,8 @@
 			this.LevelLabel.text = "LV." + (this.m_SkilLiveData.nSkillLevel + 1).ToString();
 			this.TextLabel.text = TextManager.instance.GetText(this.m_SkillInfo.strSkillText);
 
-			// The freeze skill's value is formatted as returned, keeping any fraction. Other
-			// skills are cast to int, which drops the fraction, e.g. 12.7 shows as 12. The same
-			// split recurs in every ability label below.
-			if (this.m_SkilLiveData.nIndex == (int)DefineEnum.SkillType.AreaOfEffectFreeze)
-			{
-				this.AbilityNowLabel.text = string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 1));
-
-			}
-			else
-			{
-				this.AbilityNowLabel.text = string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), (int)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 1));
-			}
+			// GetAbilityText keeps the freeze skill's fraction and casts other skills to int.
+			this.AbilityNowLabel.text = this.GetAbilityText(this.m_SkilLiveData.nSkillLevel + 1);
 
 
 			this.UpgradeButtonLabel.text = string.Format(CommonHeader.GetInstance().GoldFormat, this.m_SkilLiveData.nSkillUpCost);
@@ -180,36 +215,17 @@
 		else
 		{
 			// Unlocked skills also preview the next level. AbilityPlusLabel shows the value at
-			// nSkillLevel + 2 after a ▶ marker, while AbilityNowLabel uses nSkillLevel + 1.
+			// nSkillLevel + 2 after a ▶ marker, followed by its gain over the value at
+			// nSkillLevel + 1 that AbilityNowLabel shows.
+			this.AbilityNowLabel.text = this.GetAbilityText(this.m_SkilLiveData.nSkillLevel + 1);
 			if (this.m_SkilLiveData.bSkillUnlockStateFlag)
 			{
-				if (this.m_SkilLiveData.nIndex == (int)DefineEnum.SkillType.AreaOfEffectFreeze)
-				{
-					this.AbilityNowLabel.text = string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 1));
-					this.AbilityPlusLabel.text = "▶" + string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 2));
-				}
-				else
-				{
-					this.AbilityNowLabel.text = string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), (int)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 1));
-					this.AbilityPlusLabel.text = "▶" + string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), (int)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 2));
-
-				}
+				this.AbilityPlusLabel.text = this.GetAbilityPreviewText(this.m_SkilLiveData.nSkillLevel + 1);
 			}
 			else
 			{
 				// Locked skills show only the current value, with an empty preview.
-				if (this.m_SkilLiveData.nIndex == (int)DefineEnum.SkillType.AreaOfEffectFreeze)
-				{
-					this.AbilityNowLabel.text = string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 1));
-					this.AbilityPlusLabel.text = string.Empty;
-
-				}
-				else
-				{
-					this.AbilityNowLabel.text = string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), (int)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 1));
-					this.AbilityPlusLabel.text = string.Empty;
-
-				}
+				this.AbilityPlusLabel.text = string.Empty;
 			}
 
 			// Unlocked rows get the button, and locked ones get the lock notice, whose text is
@@ -290,25 +306,15 @@
 			}
 
 
-			// On true, the labels and next-level preview are redrawn from the stored data, the
-			// badge is refreshed and the level-up effects play.
+			// On true, the labels and next-level preview with its gain are redrawn from the stored
+			// data, the badge is refreshed and the level-up effects play.
 			if (UpgradeCheck)
 			{
 				this.LevelLabel.text = "LV." + (this.m_SkilLiveData.nSkillLevel + 1).ToString();
 				this.TextLabel.text = TextManager.instance.GetText(this.m_SkillInfo.strSkillText);
 
-				if (this.m_SkilLiveData.nIndex == (int)DefineEnum.SkillType.AreaOfEffectFreeze)
-				{
-					this.AbilityNowLabel.text = string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 1));
-					this.AbilityPlusLabel.text = "▶" + string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 2));
-				}
-				else
-				{
-					this.AbilityNowLabel.text = string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), (int)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 1));
-					this.AbilityPlusLabel.text = "▶" + string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), (int)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 2));
-
-
-				}
+				this.AbilityNowLabel.text = this.GetAbilityText(this.m_SkilLiveData.nSkillLevel + 1);
+				this.AbilityPlusLabel.text = this.GetAbilityPreviewText(this.m_SkilLiveData.nSkillLevel + 1);
 
 				this.UpgradeButtonLabel.text = string.Format(CommonHeader.GetInstance().GoldFormat, this.m_SkilLiveData.nSkillUpCost);
 
@@ -327,15 +333,7 @@
 				this.LevelLabel.text = "LV." + (this.m_SkilLiveData.nSkillLevel + 1).ToString();
 				this.TextLabel.text = TextManager.instance.GetText(this.m_SkillInfo.strSkillText);
 
-				if (this.m_SkilLiveData.nIndex == (int)DefineEnum.SkillType.AreaOfEffectFreeze)
-				{
-					this.AbilityNowLabel.text = string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 1));
-
-				}
-				else
-				{
-					this.AbilityNowLabel.text = string.Format(TextManager.instance.GetText(this.m_SkillInfo.strSkillNextText), (int)this.DM.GetSkillAbilityNow(this.m_SkilLiveData.nIndex, this.m_SkilLiveData.nSkillLevel + 1));
-				}
+				this.AbilityNowLabel.text = this.GetAbilityText(this.m_SkilLiveData.nSkillLevel + 1);
 
 				this.AbilityPlusLabel.text = string.Empty;
 
